Turning the map a quarter turn with RotateMapImage leaves every scan point and every stored access point location at its old coordinates. Only the image and MapSize change, so after a rotation the survey no longer sits over the places where it was recorded, and nothing in the snapshot can realign it. There should be an opt-in way to rotate the survey's positions together with the map. Each point should stay over the same spot and keep its measurements. Existing calls that rotate only the image must behave exactly as today. A read-only merged snapshot must not have its points moved.

Today RotateMapImage calls RotateFlip on the snapshot's own cloned image, with Rotate90FlipNone for clockwise and Rotate270FlipNone otherwise, and then copies the new size into m_MapSize. Its own comment says plainly that scan point locations are not changed and HasChanges is not set. Scan point locations are expressed in map pixels, since PixelsPerMeter relates them to the image. So once the image has turned, every Vertex in the point lists and every PointF in m_AccessPointLocations refers to a spot on the old orientation. On a non-square map the points may even fall outside the new bounds. The only tool a caller has for fixing this is RelocatePoint, one vertex at a time, and nothing at all reaches the stored access point locations short of editing the dictionary by hand.

I want the option to live on RotateMapImage itself rather than in a separate "rotate points" method. Rotating the points without the image, or the image without the points, at different moments would let the two drift apart again. The size the coordinates must be mapped with is also exactly the size from just before RotateFlip runs. So I add a second optional parameter, rotateScanPoints, defaulting to false. Every existing call, whether it passes nothing or only clockwise, compiles unchanged and does exactly what it does today. It rotates the image, refreshes MapSize, leaves the points alone and leaves HasChanges alone.

The geometry is a quarter turn of a W by H image with the origin at the top left and y growing downward. Turned clockwise, the old top edge becomes the new right edge, so a point (x, y) lands at (H − y, x) in the new H by W image. Turned counter-clockwise, the old top edge becomes the new left edge, so the point lands at (y, W − x). I check the corners. Clockwise, (0, 0) goes to (H, 0), the new top right, and (W, 0) goes to (H, W), the new bottom right. Counter-clockwise, (0, 0) goes to (0, W), the new bottom left, and (W, 0) goes to (0, 0). I use continuous coordinates rather than the H − 1 − y pixel-index form, because vertex locations are real-valued positions and not pixel indices.

A concrete example: on a 400 by 300 map, a scan point at (100, 50) currently stays at (100, 50) after a clockwise turn, over a different part of the now 300 by 400 image. With the option it moves to (300 − 50, 100) = (250, 100). Counter-clockwise it moves to (50, 400 − 100) = (50, 300). Four clockwise turns bring (100, 50) back to itself, which is a good property for a test to pin down. The helper that does this mapping takes the old Size explicitly, so I capture m_MapSize into a local before RotateFlip runs. Reading it afterwards would use the swapped dimensions and give wrong results on any non-square map.

I do not mutate Vertex objects in place. Vertex instances are shared. A merged snapshot holds the very same objects as its sources, and AllScanPoints hands the same instances out to callers. RelocatePoint already replaces a vertex with a new one at the same index that keeps its Weight, and I follow that pattern: each list slot gets a fresh Vertex at the rotated location with the original Weight. A consequence callers should know, as with RelocatePoint, is that references they held to the old vertices are no longer in the list.

Building the new vertex needs a Vector location. The file builds vertices from a Vector and a weight, and also from two doubles and a double weight, as in new Vertex(location.X, location.Y, -10d). It never builds a Vector directly. So I build a throwaway Vertex from the two rotated doubles with a 0d weight and take its Location, then create the real vertex from that location and the original Weight. It is slightly roundabout, but it uses only constructors the file already uses in the same way, and the comment says the throwaway weight is never read.

The replacement happens under m_SyncRoot, because UpdateTriangulations and most of the readers lock the same object and may be running on the task pool at that moment. In an editable snapshot, m_ScanPoints is the same list object as m_Parts[0].m_ScanPoints, so replacing the entries of the first part updates both views at once. StartTime, EndTime, GetVertexIn, GetNetworksKeyedByBssid and the rest then see the rotated points immediately. An editable snapshot only ever has that one part, and every other edit method also works on m_Parts[0], so I do the same.

Read-only snapshots are the main design question. The merge constructor keeps one part per source part, plus a separate concatenated m_ScanPoints list. AddPoint, AddRangePoints, RelocatePoint and RemovePoint all throw InvalidOperationException there. Moving every point of a merged snapshot is a point edit, so I reject rotateScanPoints on a read-only snapshot the same way, with a message in the same style. The check comes before RotateFlip, so a rejected call leaves the image, MapSize and the points untouched. An image-only rotation of a read-only snapshot is still allowed, exactly as today, because that is what callers can do now.

The stored access point locations in m_AccessPointLocations are also map coordinates. GetAccessPointsLocationsFor prefers them over the RSSI-based estimate, so leaving them unrotated would place those access points wrongly while the scan points are right. I rotate them with the same helper, converting PointF's Single coordinates to Double and casting back. I iterate over a copy of the keys made with ToList, because assigning to the dictionary while enumerating its live key collection would throw. The dictionary is not guarded by the lock anywhere else in the class, so I leave it outside the lock as well.

After the points move, the stored triangulations and convex envelopes still reference the old vertex objects at the old coordinates. GetValueForLocation would then answer queries against the old geometry. So I schedule UpdateTriangulations on the task pool, just as every other point edit does. As with those edits, IsCalculable and the triangulations catch up only when that task runs. The rotation is a rigid motion that keeps distances, so the Delaunay structure and whether each part can be expanded with m_GuessAreaDiameter / 2.0 should come out the same. The rebuild is about the new objects and positions, not about a different mesh. GuessAreaDiameter and PixelsPerMeter are unaffected by a rotation, so they stay as they are.

HasChanges is set only when points and access point locations were actually carried along. That matches the rule that point edits set it. Plain image rotation keeps today's behaviour of not setting it, and the comment on RotateMapImage now describes both cases. An empty first part is harmless: the loop does nothing, the access point locations may still rotate, and the rebuild simply refreshes an empty part. I also update the file's header comment, which lists when triangulations are rebuilt. I update the class summary, which lists the operations a read-only snapshot rejects, and the note on the access point locations field, so none of them becomes false.

The mapping lives in one small static helper with out parameters, used by both loops. It is the one place a sign error could hide, and it is easy to test on its own with the 400 by 300 example.

Tests should check the following. With the default argument, the points and HasChanges are unchanged while MapSize swaps. With the option, a clockwise turn sends (100, 50) on a 400 by 300 map to (250, 100), and a counter-clockwise turn sends it to (50, 300), and the weights are preserved. A stored access point location moves by the same rule. HasChanges becomes true. After the background rebuild, Triangulations holds a triangulation built on the new vertices. On a merged snapshot, the option throws InvalidOperationException and leaves MapSize unchanged.

@@ -3,7 +3,8 @@
  * along with a name, a scale and per-network settings, and it answers queries about networks and
  * interpolated values. Scan points are grouped into parts, and each part gets its own convex
  * envelope and triangulation. UpdateTriangulations rebuilds these on a background task after every
- * point edit and after a merge. A snapshot built from a map is editable, and all edits go to its
+ * point edit, after a map rotation that carries the scan points along, and after a merge. A
+ * snapshot built from a map is editable, and all edits go to its
  * first part; a snapshot merged from others is read-only and keeps one part per source part. The
  * m_SyncRoot lock guards the point lists and the derived part data, so readers copy lists under it
  * and return the copies.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Has two public constructors. The map constructor yields an editable snapshot with one part.
     /// The collection constructor yields a read-only merge, and AddPoint, AddRangePoints,
-    /// RelocatePoint and RemovePoint then throw InvalidOperationException.
+    /// RelocatePoint and RemovePoint then throw InvalidOperationException, as does RotateMapImage
+    /// when it is asked to rotate the scan points along with the image.
     /// </summary>
     public class Snapshot
     {
@@ -326,7 +328,8 @@
         }
 
         /// <summary>
-        /// Entries here override the RSSI-based estimate in GetAccessPointsLocationsFor.
+        /// Entries here override the RSSI-based estimate in GetAccessPointsLocationsFor. They are
+        /// map coordinates, so RotateMapImage turns them together with the scan points when asked.
         /// </summary>
         private readonly Dictionary<Mac, PointF> m_AccessPointLocations;
 
@@ -834,12 +837,77 @@
 
         /// <summary>
         /// Rotates the snapshot's own image a quarter turn and refreshes MapSize, which swaps width
-        /// and height. Scan point locations are not changed here, and HasChanges is not set.
-        /// </summary>
-        public void RotateMapImage(Boolean clockwise = true)
-        {
+        /// and height. By default scan point locations are not changed, and HasChanges is not set.
+        /// When rotateScanPoints is true, every scan point and every stored access point location
+        /// is turned with the image so that it stays over the same spot of the map: clockwise maps
+        /// (x, y) to (height - y, x) and counter-clockwise maps it to (y, width - x), using the size
+        /// from before the turn. The points are replaced by new vertices that keep their weights,
+        /// as RelocatePoint does, the triangulations are rebuilt in the background and HasChanges
+        /// is set. A read-only snapshot rejects this with InvalidOperationException and is left as
+        /// it was.
+        /// </summary>
+        public void RotateMapImage(Boolean clockwise = true, Boolean rotateScanPoints = false)
+        {
+            if (rotateScanPoints && m_IsReadOnly)
+                throw new InvalidOperationException("Couldn't rotate the scan points of the snapshot, because it is read-only.");
+
+            // The coordinates are mapped with the size from before the turn.
+            var oldSize = m_MapSize;
+
             m_MapImage.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
             m_MapSize = m_MapImage.Size;
+
+            if (!rotateScanPoints)
+            {
+                return;
+            }
+
+            lock (m_SyncRoot)
+            {
+                var points = m_Parts[0].m_ScanPoints;
+                for (var index = 0; index < points.Count; index++)
+                {
+                    var vertex = points[index];
+                    Double x, y;
+                    RotateCoordinates(vertex.X, vertex.Y, oldSize, clockwise, out x, out y);
+
+                    // The throwaway vertex only turns the coordinates into a location; its weight
+                    // is never used.
+                    var location = new Vertex(x, y, 0d).Location;
+                    points[index] = new Vertex(location, vertex.Weight);
+                }
+            }
+
+            // Copies the keys first, because the values are replaced while iterating.
+            foreach (var bssid in m_AccessPointLocations.Keys.ToList())
+            {
+                var point = m_AccessPointLocations[bssid];
+                Double x, y;
+                RotateCoordinates(point.X, point.Y, oldSize, clockwise, out x, out y);
+                m_AccessPointLocations[bssid] = new PointF((Single)x, (Single)y);
+            }
+
+            Task.Factory.StartNew(UpdateTriangulations);
+            m_HasChanges = true;
+        }
+
+        /// <summary>
+        /// Maps a point of a map of the given size to where it lands after a quarter turn of that
+        /// map. For example, on a 400 by 300 map the point (100, 50) goes to (250, 100) clockwise
+        /// and to (50, 300) counter-clockwise.
+        /// </summary>
+        private static void RotateCoordinates(Double x, Double y, Size size, Boolean clockwise, out Double newX, out Double newY)
+        {
+            if (clockwise)
+            {
+                newX = size.Height - y;
+                newY = x;
+            }
+            else
+            {
+                newX = y;
+                newY = size.Width - x;
+            }
         }
 
         /// <summary>
